A shelf channel record says whether the channel has failed, whether it is monitored, how many shelves it has and which shelves are listed. Nothing says what these mean together. A script that only checks the failure flag can take an unmonitored channel, or one with fewer shelves listed than counted, for a healthy one.

Let callers read one overall condition from the record, ranked failure, shelves not listed, monitoring off, unknown, healthy. Also let them read how many counted shelves are not listed, with no value when that cannot be told. Existing fields and the XML must stay as they are.

The record carries its facts as separate fields. The documentation on the failure flag describes two outcomes, no channel failures and a failure in the channel, and stops there. The shelf count is described only as the number of shelves attached to this channel. Nothing in these lines connects the two, or connects either of them to the monitoring flag, so each caller has to work out the combined meaning alone.

That is easy to get wrong. A false failure flag reads like good news, yet if monitoring is off it may only mean that nobody is watching the channel. In the same way, a count of four beside a list of three shelves suggests that something is absent, and the failure flag alone does not reveal it. The record already holds enough to notice both cases, so this is the right place to draw the conclusion once.

I want a single value with a small fixed set of outcomes, which makes an enum the natural shape. A plain boolean for healthy or not would be shorter, but it would fold "monitoring is off" and "a field is absent" into one of the two answers, and those are exactly the cases a script needs to tell apart. The members are Unknown, Healthy, NotMonitored, ShelvesUnlisted and Failed, and Unknown comes first so that the default value of the enum claims nothing.

The order of the checks matters more than the checks themselves. A failure flag that is true wins outright, whatever else is missing, because no other field can make a reported failure harmless. Unlisted shelves come next, since they are positive evidence of a discrepancy. Disabled monitoring follows, as a reason to distrust silence. Only after those do I ask whether an input is absent and answer Unknown. Healthy is what remains, so it requires every input to be known.

The number of unlisted shelves deserves to be readable by itself, because ShelvesUnlisted tells a script that there is a gap but not how large it is. Making it a separate nullable int also keeps the condition logic short: comparing a null count with zero using greater-than is false in C#, so an unknown count falls past that check without a special branch and is caught later by the explicit null test.

Reading the count needs some care. The setter passes the value through OntapiUtils with the Int32 tag into an out field, and I would still have to check what that helper leaves there when the input is not a plain number. I therefore avoid a direct cast. Converting to text with the invariant culture and then using int.TryParse accepts a boxed integer and a numeric string alike, and gives no value for null or for anything else. The Ses73 counterpart of this type declares ShelvesPresent as a nullable long, but here the Int32 tag makes int the fitting result type.

Take a record with the failure flag false, monitoring true, a count of 4 and three shelves in the list. Under the present lines a caller gets those values back and nothing more, and a check on the failure flag alone passes. With the new members UnlistedShelfCount is 1 and ChannelCondition is ShelvesUnlisted. If the failure flag is true in the same record, the condition is Failed while the count remains 1, so the detail is not lost.

Now take failure false, monitoring false, a count of 2 and two listed shelves. Today the failure flag again looks fine in isolation. The new condition is NotMonitored, with an unlisted count of 0. Turn monitoring to true and it becomes Healthy. Leave the monitoring flag null instead and it becomes Unknown, which keeps a missing answer distinct from a disabled monitor.

An empty channel is the awkward edge. A count of 0 may well arrive without any shelf list, and treating the null list as unknown there would make a perfectly ordinary empty channel look doubtful. So a count of zero or below yields 0 before the list is examined. For a positive count, a null list gives null, because a list that is absent is different from one that is empty: a count of 2 with an empty array gives 2. A list longer than the count is clamped to 0, since a negative number of unlisted shelves means nothing.

Neither member may reach the XML. The class already has a precedent for this in NcController, which carries XmlIgnore so that it stays out of serialization, and I put the same attribute on both new properties. They have no setter and store nothing. Because they compute on each read, the order in which the elements are filled during deserialization does not matter, and a later assignment to any input is reflected at the next read.

One effect on callers is that anything which enumerates the public properties, such as a default PowerShell listing, will probably show two more entries. That is acceptable for an addition meant to be read, but I would check whether NaSerializable walks properties by reflection in a way that ignores XmlIgnore. The class summary should also list the two computed members apart from the XML fields, and the failure flag's own description should warn that false is not proof of health.

Tests should pin the ranking and the nulls. I would cover a true failure flag with everything else null, a shortfall with monitoring off, monitoring off with a null failure flag, each input missing in turn on an otherwise healthy record, and the fully healthy record. For the count, the cases are null, non-numeric text, zero with a null list, a positive count with a null list, an empty array and a list longer than the count. A serialization check should confirm that neither name appears in the output.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 using GaldaLor.Ontapi;
@@ -8,6 +9,24 @@
 
 namespace DataONTAP.C.Types.Ses
 {
+	/// <summary>
+	///   Overall condition of a shelf channel, worked out from the fields of one
+	///   shelf-environ-channel-info record.
+	/// </summary>
+	public enum ShelfChannelCondition
+	{
+		/// <summary>No problem is reported, but a field needed to rule one out has no value.</summary>
+		Unknown,
+		/// <summary>Monitored, no failure reported and every counted shelf is listed.</summary>
+		Healthy,
+		/// <summary>Monitoring is off, so the lack of a reported failure proves nothing.</summary>
+		NotMonitored,
+		/// <summary>The channel counts more shelves than its shelf list holds.</summary>
+		ShelvesUnlisted,
+		/// <summary>The channel reports a failure.</summary>
+		Failed
+	}
+
 	/// <summary>
 	///   Structure with information about shelf channel address map
 	///   (SAS connectors).
@@ -66,6 +85,12 @@
 	///    Structure with information about shelf.
 	/// shelves-present
 	///   Number of shelves attached to this channel
+	///
+	/// Computed from the fields above, never part of the XML:
+	/// ChannelCondition
+	///   Overall condition of the channel
+	/// UnlistedShelfCount
+	///   Number of shelves counted in shelves-present but absent from the shelf list
 	/// </summary>
 
 	[XmlRoot("shelf-environ-channel-info")]
@@ -157,6 +182,8 @@
         ///    No channel failures.
         ///    "shelf-channel-failure" -
         ///    Failure in the channel.
+        ///   A false value alone does not prove a healthy channel. ChannelCondition also takes the
+        ///   monitoring state and the shelf list into account.
         /// </summary>
 	[XmlElement("is-shelf-channel-failure")]
 	[Required]
@@ -182,6 +209,29 @@
         [XmlIgnore]
         public NcController NcController { get; set; }
 
+        /// <summary>
+        ///   Overall condition of the channel. A reported failure outranks unlisted shelves, which
+        ///   outrank disabled monitoring. Healthy is returned only when every input is known.
+        /// </summary>
+        [XmlIgnore]
+        public ShelfChannelCondition ChannelCondition
+        {
+          get
+          {
+            int? unlisted = UnlistedShelfCount;
+            if (IsShelfChannelFailure == true)
+              return ShelfChannelCondition.Failed;
+            if (unlisted > 0)
+              return ShelfChannelCondition.ShelvesUnlisted;
+            if (IsChannelMonitorEnabled == false)
+              return ShelfChannelCondition.NotMonitored;
+            // Nothing bad is known at this point, but a missing value must not pass for healthy.
+            if (IsShelfChannelFailure == null || IsChannelMonitorEnabled == null || unlisted == null)
+              return ShelfChannelCondition.Unknown;
+            return ShelfChannelCondition.Healthy;
+          }
+        }
+
 	  // ./shelf-environ-shelf-info-get-iter-response/attributes-list/shelf-environ-channel-info/node-name
         private object NodeNameField;
     /// <summary>
@@ -272,5 +322,27 @@
 		  OntapiUtils.UpdateOntapiValueField(OntapiType.Int32, value, out ShelvesPresentField);
 		}
 	}
+
+    /// <summary>
+        ///   Number of shelves counted in shelves-present but absent from the shelf list. Null when
+        ///   the count is missing or not a number, or when shelves are counted but there is no list.
+        /// </summary>
+	[XmlIgnore]
+	public int? UnlistedShelfCount
+	{
+	  get
+	  {
+	    int present;
+	    string text = Convert.ToString(ShelvesPresentField, CultureInfo.InvariantCulture);
+	    if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out present))
+	      return null;
+	    // An empty channel may come without any shelf list, and that is not a gap.
+	    if (present <= 0)
+	      return 0;
+	    if (ShelfEnvironShelfListField == null)
+	      return null;
+	    return Math.Max(0, present - ShelfEnvironShelfListField.Length);
+	  }
+	}
   }
 }
